The light strike only gets charges back in two ways: the count reaches zero and the cooldown runs out, or a game state change interrupts the skill. A player who fires two of five sparks and then holds back stays at three indefinitely, so burning the rest just to trigger the refill beats saving them. We want an optional per-skill delay, set in the inspector, after which an unspent skill regains one charge at a time up to its maximum. Each use starts the wait again. The option must be off by default, so existing characters play as they do now.

The count only moves down in normal play. DoFinalSpark lowers CurrentStack by one per valid press, and the header comment names the only ways back up: the end of the cooldown, which starts when the count reaches zero, and an interrupt on a game state change. Between full and empty there is no recovery. That makes a half-used skill awkward, because a player who wants all charges back has to waste the remaining ones first.

With maxStack at 5, two sparks leave the count at 3. Under the present lines it is still 3 ten seconds or ten minutes later, as long as nothing interrupts the skill. With a regain delay of 4 seconds, the count becomes 4 four seconds after the second spark and 5 after eight, and then the waiting ends. If a third spark comes three seconds after the second, the count drops to 2 and the full four seconds begin again from that press, so steady firing never earns a charge back for free.

I put the delay in a serialized float with a default of 0, and 0 means no regeneration at all. Existing prefabs have no stored value for it, so they take the default and keep their present balance. Skills built in code, as happens where a FinalSparkSkill is created and given its textStack, get the same default and still compile, since textStack and CurrentStack keep their names and types.

The timer is a coroutine, because the class already relies on coroutines and interrupts already call StopAllCoroutines. An Update method would poll every frame for something that matters only after a use, and it might hide one in the base class, which I would have to check. I also leave the cooldown tween alone: stretching it to cover partial refills would mix two rules and probably disturb the icon fill. Each regained charge goes through the CurrentStack setter, so the label under the icon follows without extra work.

The zero case needs the most care. Once the count is empty the cooldown owns the refill, and a regeneration still waiting in the background would hand out a charge in the middle of it. So the setter stops any pending regeneration in its zero branch, before it calls ShowCooldownUI. Doing it there rather than in DoFinalSpark also covers other code that sets the public property to zero. DoFinalSpark then asks for regeneration after every use, and the start method declines when the count is zero or already full.

The opposite edge is overshoot. Something else can fill the count while the coroutine waits; a cooldown that outlives an interrupt could probably do that. If the coroutine simply added one after its wait, the count could reach 6 with a maximum of 5. It therefore compares against maxStack again after the wait and adds only if there is still room. The loop condition then ends it.

On an interrupt, StopAllCoroutines already ends the wait and the count goes straight to maxStack. I only clear the stored enumerator there, so the field does not keep pointing at a routine that is no longer running. WaitForSeconds follows scaled time, so the delay slows or stops along with the game's time scale, which seems right for a combat resource. Two comments need attention as well: the header should mention the optional regain, and the remark that the fifth use reaches zero holds only when no charge has come back in between.

Tests should pin down that a delay of 0 leaves the count at 3 after two uses however long one waits, and that a positive delay brings it to 4 and then 5 and no further. They should also check that a use during the wait restarts it, that reaching zero gives no charge before the cooldown ends, and that filling the count from outside during a wait never pushes it past maxStack.

@@ -4,8 +4,10 @@
  * camera shake and a sound, and lowers CurrentStack by one. The setter writes the count onto a
  * text cloned under the skill image. When the count reaches zero, the setter clears the text and
  * starts the cooldown, and the end of the cooldown resets the count to maxStack; interrupts on
- * game state changes refill it at once.
+ * game state changes refill it at once. If stackRegenDelay is above zero, a partly used count also
+ * regains one charge each time that many seconds pass without a use.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -22,6 +24,9 @@
         [SerializeField] GameObject lightWeapon;
         [SerializeField] int currentStack = 5;
         [SerializeField] int maxStack = 5;
+        // Seconds without a use before one charge comes back; 0 turns the regain off.
+        [SerializeField] float stackRegenDelay = 0f;
+        IEnumerator coroutineStackRegen;
         int lightAttackClip = Animator.StringToHash ("Light Attack");
 
         protected override void Awake ()
@@ -69,10 +74,43 @@
                 anim.SetTrigger (lightAttackClip);
                 ActivateDealthLight ();
                 // Goes through the setter, so the use that reaches zero also starts the cooldown;
-                // with maxStack 5 that is the fifth use.
+                // with maxStack 5 and no charge regained in between that is the fifth use.
                 CurrentStack--;
+                StartStackRegen ();
             }
 
+        }
+
+        void StartStackRegen ()
+        {
+            // Every use starts the wait from the beginning.
+            StopStackRegen ();
+
+            // At zero the cooldown does the refill.
+            if (stackRegenDelay <= 0f || CurrentStack <= 0 || CurrentStack >= maxStack)
+                return;
+
+            coroutineStackRegen = RegenStack ();
+            StartCoroutine (coroutineStackRegen);
+        }
+
+        void StopStackRegen ()
+        {
+            if (coroutineStackRegen == null)
+                return;
+
+            StopCoroutine (coroutineStackRegen);
+            coroutineStackRegen = null;
+        }
+
+        IEnumerator RegenStack ()
+        {
+            while (CurrentStack < maxStack) {
+                yield return new WaitForSeconds (stackRegenDelay);
+                // The count may have been refilled during the wait.
+                if (CurrentStack < maxStack)
+                    CurrentStack++;
+            }
         }
 
         public void ActivateDealthLight ()
@@ -117,6 +155,7 @@
             base.SuddenInterruptSkill ();
             playerInput.IsSkillInUse (false, skillNumber);
             StopAllCoroutines ();
+            coroutineStackRegen = null;
             // Refills at once, even while a cooldown is still running.
             CurrentStack = maxStack;
         }
@@ -132,6 +171,8 @@
                 // Zero clears the label instead of showing 0.
                 if (currentStack == 0) {
                     textStack.text = string.Empty;
+                    // No single charges come back while the cooldown runs.
+                    StopStackRegen ();
                     ShowCooldownUI ();
                 } else {
                     textStack.text = currentStack.ToString ();
